The grid's area check only understands squares. A footprint that is long and narrow, such as a corridor-shaped object, has to be passed as its longer side, which rejects spots that would fit. Passed as its shorter side, it leaves most of the footprint unchecked. Near the grid edge the checked block is silently clipped, so a footprint that hangs past the edge can be reported clear.

I want the check to accept separate sizes along the grid's X and Z axes. I also want an opt-in that counts any part of the footprint beyond the grid as blocked. Existing square checks must keep their current results.

`IsAreaClear` does two jobs in one method. First it scans every entry of `Nodes` for the node nearest to the given position. Each node's `LocalAtGridPosition` is projected onto the horizontal plane and rotated by `rootRotation` before the distance is measured. Then, if `squareSideSize` is larger than `_cellSize`, it turns that side into a layer count with `(int) (squareSideSize / _cellSize)`. It asks `GetNodeNeighbours` for the block of nodes within that many steps on both axes and fails if any of them is `NodeStateID.Disabled`. The layer count is applied equally to X and Z, so the footprint is always a square in index space.

That square is the first limitation. A caller placing something two cells wide and seven cells deep has two choices. It can pass the depth, and a 15x15 block gets checked around the nearest node, so spots where the narrow object would fit get rejected. Or it can pass the width, and only a small block is checked while most of the object's length goes unexamined. Neither matches the object, and the caller cannot fix this with a better argument.

The second limitation is at the grid edge. `GetNodeNeighbours` skips any index outside `0..XNodesCount-1` or `0..ZNodesCount-1`, and the existing comment says as much ("where the edges allow"). That clipping is fine for pathfinding-style neighbour queries. For placement, though, it means a footprint hanging off the side of the grid is judged only by the part that lies on the grid, and the check can say it is clear.

Take a grid 10 units wide with cells of 0.3. `UpdateXZNodesCount` gives 34 nodes per axis, so X IDs run 0..33. A square of side 1.0 whose nearest node sits at X 1, Z 10 gets 3 layers. The X range -2..4 is clipped to 0..4, so 5 by 7, or 35 nodes, are checked instead of 49. If those 35 are enabled the answer is true, even though two columns of the footprint have no grid under them.

My plan is a second `IsAreaClear` overload that takes a width along X, a depth along Z, the rotation, and a `requireInsideGrid` flag that defaults to false. The existing square signature stays exactly as it is, unused `special` parameter included. It forwards to the new overload with the side used for both width and depth and the flag left at its default. Existing calls that pass a `Vector3`, a float, a `Quaternion` and optionally a bool still bind only to the old signature. The new overload has a second float where the old one has the `Quaternion`, so there is no ambiguity.

The two jobs inside the method become separate helpers. The nearest-node scan moves unchanged into a public `GetNearestNode`, which returns null when `Nodes` is empty. The "how?" error and the early `false` stay in the area check. The layer computation moves into `GetLayersCount`, which returns 0 for a length up to one cell and otherwise the truncated quotient. `GetNodeNeighbours` keeps its name, signature and default. It becomes a thin call to a new `GetNodesInBlock` that takes separate X and Z layer counts and iterates in the same X-outer, Z-inner order, so the list callers get back is identical.

I considered turning the square parameter into a rectangle by adding optional arguments to the existing method. That would make the old `special` bool sit between the new sizes and the rotation in a confusing way, or break positional callers, so an overload is cleaner. I also considered looking up the nearest node by computing an index from the position instead of scanning. That depends on how node positions relate to `_offset` and `_cellSize`, which is set up outside this method. It is a separate concern from the footprint shape, so the scan stays as it is.

Old and new square results have to match exactly. The old early return fires when `squareSideSize <= _cellSize`. The new one fires when both layer counts are 0, and `GetLayersCount` returns 0 exactly when the length is at most `_cellSize`. When the length is larger, the quotient is strictly above 1 before rounding. Correctly rounded division of positive floats cannot land below 1.0, so the truncated count is at least 1, the same as the old `layersCount`. With the flag off, the block is clipped just as before, so a square query at the edge returns what it returns today.

For a rectangle, width 0.2 and depth 1.0 with cells of 0.3 give 0 layers on X and 3 on Z. The check covers a 1 by 7 strip of 7 nodes. Today the caller would get either a 7x7 block of 49 nodes or only the single nearest node. If the nearest node itself is disabled, the answer is still false before any block is built, as now.

With `requireInsideGrid` on, `IsBlockInsideGrid` compares the nearest node's IDs, minus and plus the layer counts, against the grid bounds. The earlier edge example has 1 - 3 = -2 below zero, so it returns false. A footprint of at most one cell on both axes never reaches that test, because a single node that exists is by definition inside the grid. The test uses the same `XNodesCount` and `ZNodesCount` that `GetNodesInBlock` uses, so the two agree on where the edge is.

Negative layer counts cannot come from `GetLayersCount` for non-negative sizes. A negative width falls into the "up to one cell" branch and yields 0. A direct call to `GetNodesInBlock` with negative counts produces an empty list, just as `GetNodeNeighbours` does today with a negative `layersCount`.

Tests should pin down several cases. The square overload should agree with the old results for sides below, equal to and above one cell. A 1 by 7 strip should be rejected when a disabled node lies in that strip and accepted when the only disabled node lies just outside it on X. An edge placement should be true with the flag off and false with it on. `GetNodeNeighbours` should return the same nodes in the same order as before. The comments about truncation and the X-major index formula move with the code they describe.

@@ -38,9 +38,60 @@
         /// <summary>
         /// Finds the node nearest to the position, comparing in rotated space with node heights
         /// dropped. It then checks that node and a square block of its neighbours for disabled
-        /// nodes.
+        /// nodes. The block is clipped at the grid edges.
         /// </summary>
         public bool IsAreaClear(Vector3 localToGridPosition, float squareSideSize, Quaternion rootRotation, bool special = false)
+        {
+            return IsAreaClear(localToGridPosition, squareSideSize, squareSideSize, rootRotation);
+        }
+
+        /// <summary>
+        /// Same as the square check, but the footprint may differ along the grid's X (width) and
+        /// Z (depth) axes. With requireInsideGrid set, a block that runs past the grid edge counts
+        /// as blocked instead of being clipped.
+        /// </summary>
+        public bool IsAreaClear(Vector3 localToGridPosition, float areaWidth, float areaDepth, Quaternion rootRotation, bool requireInsideGrid = false)
+        {
+            var nearestNode = GetNearestNode(localToGridPosition, rootRotation);
+
+            // Reached when Nodes is empty.
+            if (nearestNode == null)
+            {
+                Debug.LogError("how?");
+                return false;
+            }
+
+            if (nearestNode.NodeState == NodeStateID.Disabled) return false;
+
+            var xLayersCount = GetLayersCount(areaWidth);
+            var zLayersCount = GetLayersCount(areaDepth);
+
+            // An area no wider than one cell on either axis needs only the nearest node.
+            if (xLayersCount == 0 && zLayersCount == 0) return true;
+
+            // Without requireInsideGrid the block is clipped at the grid edges.
+            if (requireInsideGrid && !IsBlockInsideGrid(nearestNode, xLayersCount, zLayersCount)) return false;
+
+            var neighbours = GetNodesInBlock(nearestNode, xLayersCount, zLayersCount);
+
+            var found = true;
+            foreach (var node in neighbours)
+            {
+                if (node.NodeState == NodeStateID.Disabled)
+                {
+                    found = false;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the node nearest to the position, comparing in rotated space with node heights
+        /// dropped, or null when Nodes is empty.
+        /// </summary>
+        public Node GetNearestNode(Vector3 localToGridPosition, Quaternion rootRotation)
         {
             Node nearestNode = null;
             var nearestDistance = float.MaxValue;
@@ -58,44 +109,40 @@
                 }
             }
 
-            // Reached when Nodes is empty.
-            if (nearestNode == null)
-            {
-                Debug.LogError("how?");
-                return false;
-            }
+            return nearestNode;
+        }
 
-            if (nearestNode.NodeState == NodeStateID.Disabled) return false;
+        // Layers on one side of the centre node: 0 for a length up to one cell, otherwise the
+        // length over the cell size, truncated. A length of 1.0 with cells of 0.3 gives 3 layers,
+        // 7 nodes along that axis.
+        protected int GetLayersCount(float length)
+        {
+            if (length <= _cellSize) return 0;
+            return (int) (length / _cellSize);
+        }
 
-            // An area no wider than one cell needs only the nearest node.
-            if (squareSideSize <= _cellSize) return true;
-
-            // Truncates: a side of 1.0 with cells of 0.3 gives 3 layers, a 7x7 block where the
-            // edges allow.
-            var layersCount = (int) (squareSideSize / _cellSize);
-
-            var neighbours = GetNodeNeighbours(nearestNode, layersCount);
-
-            var found = true;
-            foreach (var node in neighbours)
-            {
-                if (node.NodeState == NodeStateID.Disabled)
-                {
-                    found = false;
-                    break;
-                }
-            }
-
-            return found;
+        protected bool IsBlockInsideGrid(Node node, int xLayersCount, int zLayersCount)
+        {
+            return node.XGridID - xLayersCount >= 0 && node.XGridID + xLayersCount < XNodesCount &&
+                   node.ZGridID - zLayersCount >= 0 && node.ZGridID + zLayersCount < ZNodesCount;
         }
 
         public System.Collections.Generic.List<Node> GetNodeNeighbours(Node node, int layersCount = 1)
         {
+            return GetNodesInBlock(node, layersCount, layersCount);
+        }
+
+        /// <summary>
+        /// Returns the nodes within xLayersCount steps on X and zLayersCount steps on Z of the
+        /// node, clipped at the grid edges, X outer and Z inner.
+        /// </summary>
+        public System.Collections.Generic.List<Node> GetNodesInBlock(Node node, int xLayersCount, int zLayersCount)
+        {
             var neighbours = new System.Collections.Generic.List<Node>();
 
-            for (int x = -layersCount; x <= layersCount; x++)
+            for (int x = -xLayersCount; x <= xLayersCount; x++)
             {
-                for (int z = -layersCount; z <= layersCount; z++)
+                for (int z = -zLayersCount; z <= zLayersCount; z++)
                 {
                     var xID = node.XGridID + x;
                     var zID = node.ZGridID + z;
